A closed spline gets a flaw at its join when the point array is filled the way the `IsClosed` documentation advises, with the first point repeated at the end. `BezierPoints` treats the repeat as one more point, so the result contains an extra segment that starts and ends at the same place, and the tangent there is wrong. A closed curve should run smoothly through its first point and be identical whether or not the first point is repeated, which means three fewer Bezier points when it is. Open curves and closed curves without the repeat must stay as they are.

The comment on `IsClosed` tells the user to repeat the first point at the end of the array so that the spline looks good when it loops around. `BezierPoints` does not follow that contract. For a closed curve it sizes the result as `(_points.Length + 1) * 3 - 2`, which is one start point plus three points for every entry in `_points`. That is the right count when all entries are distinct, because n distinct points need n segments to get back to the start. When the last entry repeats the first, the formula counts one segment too many.

The extra segment is not harmless. The code takes the neighbours of the first point from `_points[_points.Length - 1]` and `_points[1]`. With a repeated point, the former is the first point itself, so the tangent only looks forward. On the last pass of the loop, the modulo picks index 0 as the third neighbour of the repeated entry, which is again the same position, so that tangent only looks backward. The curve therefore arrives at the join in one direction and leaves it in another, with a small loop between the two.

A square shows this: (0,0), (6,0), (6,6), (0,6), (0,0), closed, with tension 0.5, so `s` is 1/6. The present lines return 16 points. The last segment starts at (0,0), has controls (0,-1) and (-1,0), and ends at (0,0). The first segment leaves with control (1,0). With the repeat ignored, the result has 13 points, and the neighbours of (0,0) are (0,6) and (6,0). Its incoming control becomes (-1,1) and its outgoing control (1,-1), which lie on one line through the point. The corner (6,0) already behaves this way, with controls (5,-1) and (7,1).

The smallest sound fix is to determine how many entries are actual points and to use that number wherever the closed curve depends on the array length: the result size, the loop bound, the wrap-around index and the last neighbour. If only the size changed, the loop would still process the repeated entry and write past the end of the result. The four uses have to agree, so I compute the count once at the start of `BezierPoints`.

I could instead correct the comment and require distinct points, since the arithmetic already works for them. That would leave anyone who followed the existing advice with a bad join, and accepting both forms costs one comparison. I also don't want to trim the array in the `IsClosed` or `CardinalPoints` setter. The outcome would then depend on the order in which the properties are set, and `CardinalPoints` would return something other than what was assigned. Counting leaves the stored array alone.

The comparison of X and Y is exact. A repeated point is a copy of the first one, so a tolerance would only risk swallowing a real point that lies close to the start. Only one trailing entry is discounted, and only when the array has more than one entry. For a closed array of two equal points the count is 1, the loop does not run, and the closing branch fills all four slots with that point. `_points[1]` still exists there, because the array itself keeps its length.

For an open curve the count equals `_points.Length`, so the loop bound and the modulo give the values they give today. For a closed curve without the repeat, `pointCount * 3 + 1` equals the old expression, so four distinct points still give 13. The known caller in `WpfCreator` goes through `CreatePath` with a tension of 0.6. That path probably draws open curves only, so its drawing should not change. The comments on `IsClosed` and on the closed array size have to be rewritten, since the latter also speaks of subtracting 2, which the formula never did.

A test should build the square with and without the repeated corner and expect the same 13 points from both, including the controls (1,-1) and (-1,1) around (0,0). A second case should use A, B, A and expect seven points that go straight to B and back. A third should fix the result for an open curve whose ends coincide, because that repeat is a genuine end point and must still count.

@@ -44,9 +44,9 @@
 
         bool _closed;
         /// <summary>
-        /// Whether or not the curve is closed, like a circle.  In order for the
-        /// spline to look good when it loops around, the curvePoints array should
-        /// repeat the first point at the end of the array.
+        /// Whether or not the curve is closed, like a circle.  The CardinalPoints
+        /// array may repeat the first point at the end of the array. The repeat
+        /// adds no segment of its own, so the curve is the same with or without it.
         /// </summary>
         public bool IsClosed
         {
@@ -60,18 +60,14 @@
             // Each control point sits s times a neighbour vector away from its point. The default
             // tension of 0.5 gives s of about 0.167.
             double s = Tension * 1.0 / 3.0;
+            int pointCount = CountActualPoints();
 
             if (IsClosed)
             {
-                // number of actual points is the size of the array - 2, since the 
-                // first and last are repeated. 
-                // The number of curve points will be subtracted by one because the first 
-                // bezier segment is returned as an 4-point array, and thereafter returned as 3 points
-                // because it utilizes the last returned point.
-                // So with two actual points, we would have one bezier curve: two end points and 2 control points.
-                // With 3 actual points, we would have 2 curves, etc.
-
-                arraySize = (_points.Length + 1) * 3 - 2;
+                // A closed curve of n actual points has n cubic segments, because the last point
+                // also joins back to the first: one start point plus three points per segment, so
+                // 4 points give 13. A first point repeated at the end is not counted.
+                arraySize = pointCount * 3 + 1;
             }
             else
             {
@@ -94,11 +90,11 @@
 
             // Each pass handles one interior point and writes its incoming control, the point
             // itself and its outgoing control into slots 3i+2 to 3i+4.
-            while (i < _points.Length - (IsClosed ? 1 : 2))
+            while (i < pointCount - (IsClosed ? 1 : 2))
             {
                 // The modulo only matters for a closed curve: on the last pass the third neighbour
                 // wraps to index 0.
-                ImGearDoublePoint[] p = BezierControlPoints(new ImGearDoublePoint[] { _points[i], _points[i + 1], _points[(i + 2) % _points.Length] }, s);
+                ImGearDoublePoint[] p = BezierControlPoints(new ImGearDoublePoint[] { _points[i], _points[i + 1], _points[(i + 2) % pointCount] }, s);
 
                 bezierPoints[3 * i + 2] = p[0];
                 bezierPoints[3 * i + 3] = _points[i + 1];
@@ -108,10 +104,10 @@
 
             if (IsClosed)
             {
-                // For a closed curve the controls around the first point use the last and second
-                // points as neighbours. The final slot repeats the first point so the figure ends
-                // where it starts.
-                ImGearDoublePoint[] p = BezierControlPoints(new ImGearDoublePoint[] { _points[_points.Length - 1], _points[0], _points[1] }, s);
+                // For a closed curve the controls around the first point use the last actual point
+                // and the second point as neighbours. The final slot repeats the first point so the
+                // figure ends where it starts.
+                ImGearDoublePoint[] p = BezierControlPoints(new ImGearDoublePoint[] { _points[pointCount - 1], _points[0], _points[1] }, s);
 
                 bezierPoints[arraySize - 2] = p[0];
                 bezierPoints[0] = _points[0];
@@ -165,6 +161,21 @@
             path.Stroke = new SolidColorBrush(color);
             path.StrokeThickness = 1;
             return path;
+        }
+
+        /// <summary>
+        /// Counts the points the curve runs through. For a closed curve, a last point that repeats
+        /// the first is left out. For an open curve every point counts.
+        /// </summary>
+        private int CountActualPoints()
+        {
+            int last = _points.Length - 1;
+
+            // An exact comparison is enough, because a repeat is a copy of the first point.
+            if (IsClosed && (last > 0) && (_points[last].X == _points[0].X) && (_points[last].Y == _points[0].Y))
+                return last;
+
+            return _points.Length;
         }
 
         private static ImGearDoublePoint EndPoint(ImGearDoublePoint end, ImGearDoublePoint adj, double tension)
